The top-five high score table loses scores. When a settlement score beats a slot it simply overwrites that slot, so the score that held it disappears instead of moving down. One run can also fill several slots, because every level's settlement records its score again. Inserting a score should push lower entries down, and each run should hold only one entry.

The level-end branch of GameSettlement keeps the high scores in PlayerPrefs under NO1Score to NO5Score. It scans j from 1 to 5 and, at the first slot whose stored value is below GameClassScript.score, writes the score there and stops. Nothing is moved down, so the displaced value is lost. This branch runs at the end of every level, so the same run is recorded again each time with a larger score. Its older entry stays wherever it landed, and the new one overwrites some other player's score.

Take a table of 5000, 4000, 3000, 2000, 1000. A run ends level 1 on 3500. It overwrites slot 3, giving 5000, 4000, 3500, 2000, 1000, and the 3000 is gone. At the end of level 2 it has 6000. That overwrites slot 1, giving 6000, 4000, 3500, 2000, 1000. Now 5000 is gone too, and the run holds two slots.

I will move the insertion into its own method, called from the same spot with the same score and still only setting newRecord for slot 1. The method shifts entries down one place from the slot being filled. It also remembers in recordSlot which slot the current run holds. On a later level, the shift stops at that slot instead of at slot 5, so the run's old entry is the one overwritten and no other score is pushed out.

Within a run the score only grows, so the new score always belongs at or above the run's previous slot. If it is merely equal, the j == recordSlot test rewrites it in place. For the example above, level 1 shifts 3000 and 2000 down and writes 3500 to slot 3, giving 5000, 4000, 3500, 3000, 2000 with recordSlot 3. Level 2 shifts slots 1 and 2 into 2 and 3 and writes 6000 to slot 1, giving 6000, 5000, 4000, 3000, 2000. All the other scores keep their entries.

I considered saving only once, when the run ends in the failure branch of WaitToNextLevel. That would avoid the duplicates more simply, but a player who quits mid-run would then never be recorded. It would also move when newRecord is set. Keeping the save at each settlement preserves both.

recordSlot lives as long as the component instance, the same as reportScored. A new game probably reloads the scene and starts from a fresh instance, but the restart path still has to be checked. Missing keys read as 0, so an empty table fills from slot 1 downwards. A score that beats nothing, or only ties, is still not inserted, as today. The stored value is unchanged: it is still taken before the unspent reward is added.

A test should run two settlements of one run against a full table. It should check that the table ends with exactly one entry for the run, that the other entries keep their order, and that only the lowest score drops off.

@@ -258,20 +258,8 @@
 						// settlement ends here.
 						if(i==GameClassScript.boxX-1 && k==0){
 
-							// High scores live in PlayerPrefs keys NO1Score to NO5Score. The score
-							// takes the first slot it beats and lower entries are not shifted.
-							// Only slot 1 sets newRecord.
-							for(int j=1;j<6;j++){
-								if(PlayerPrefs.GetInt("NO"+j+"Score")<GameClassScript.score){
-									PlayerPrefs.SetInt("NO"+j+"Score",GameClassScript.score);
-
-									if(j == 1){
-										GameClassScript.newRecord = true;
-									}
-
-									break;
-								}
-							}
+							// High scores live in PlayerPrefs keys NO1Score to NO5Score, best first.
+							SaveHighScore(GameClassScript.score);
 
 							ADManger.ShowInterstitial();
 							settlemented = true;
@@ -294,6 +282,33 @@
 
 		}
 
+	}
+
+	// Slot in NO1Score to NO5Score that this run's score holds, 0 while it holds none.
+	int recordSlot = 0;
+
+	/// <summary>
+	/// Puts score into the first slot it beats and shifts the lower entries down one place. A run
+	/// keeps a single entry: the shift stops at the run's earlier slot instead of dropping slot 5.
+	/// Only slot 1 sets newRecord.
+	/// </summary>
+	void SaveHighScore(int score){
+		int lastSlot = recordSlot > 0 ? recordSlot : 5;
+		for(int j=1;j<=lastSlot;j++){
+			if(PlayerPrefs.GetInt("NO"+j+"Score")<score || j == recordSlot){
+				for(int m=lastSlot;m>j;m--){
+					PlayerPrefs.SetInt("NO"+m+"Score",PlayerPrefs.GetInt("NO"+(m-1)+"Score"));
+				}
+				PlayerPrefs.SetInt("NO"+j+"Score",score);
+				recordSlot = j;
+
+				if(j == 1){
+					GameClassScript.newRecord = true;
+				}
+
+				break;
+			}
+		}
 	}
 	#endregion
 
